When a shop armor tile fails to stock, the only sign is a bare NullReferenceException, which says nothing about the tile, slot or tier. This happens when the rolled armor slot has no branch, when the item or the tile lacks a sprite renderer, when the price label is not wired, or when the item is gone before pricing runs. A level designer cannot tell from the console which tile broke or why. Each of these cases should produce a clear console message naming the shop object and the relevant values. Where the tile can still be priced, it should carry on.

Start has two paths. The first reuses an item already lying on the tile. The second rolls an armor slot from the ArmorSlot names and a tier from Rando0, builds a spaced name and creates the item. Both paths end the same way. They call Invoke("EstimatePrice", .25f) and then copy the sprite straight through myItem.gameObject.GetComponent<SpriteRenderer>().sprite. A quarter second later, EstimatePrice hides the item, computes the price, writes it into myGoldTXT and stores it in GoldToGet on the object's MapObject. All of this assumes every piece exists, and there is no log anywhere in the class.

The clearest gap is the outer switch on myArmorSlot. It has cases for Head, Torso, Boot and Shield and no default. Rando2 is drawn over the count of ArmorSlot names and cast back with (TELNODOR.ArmorSlot)Rando2. If the enum ever has a fifth name, or its values are not 0 to n-1, the cast can give a value with no case. myItem then stays null. Today Invoke is scheduled first, and the sprite line throws a NullReferenceException. A quarter second later, EstimatePrice throws again at myItem.gameObject. Neither error names the tile or the slot. I want a default case that warns with the slot and its index. I also want a check right after the switch that logs an error with the tile coordinates, slot, tier and tier roll, and then returns before scheduling EstimatePrice. That removes the second, delayed exception, and the console shows one readable error instead of two stack traces. The check also covers any future branch that forgets to assign myItem.

The sprite copy happens on both paths, so I move it into one small method, CopyItemSprite. It warns and skips when myItemSprite is not assigned or when the item's GameObject has no SpriteRenderer. A missing renderer is purely cosmetic for a shop tile, so a warning fits better than an exception that ends Start. I keep its call after the Invoke on both paths, so the order of what happens stays the same. The found-item path needs one extra line of context to find its sprite line, because the Invoke and sprite lines are identical on the two paths.

EstimatePrice needs its own checks because it runs later, on its own. The item can be destroyed, or picked up and destroyed, within that quarter second. Unity's overloaded comparison then makes myItem == null true, and the current first line throws. I log an error naming the shop object and its position, and I return without touching the label or GoldToGet. A missing myGoldTXT currently throws before GoldToGet is set, so the tile ends up both unlabeled and unpriced. I log a warning instead and still store GoldToGet, because the number the player pays matters more than the label. A missing MapObject gets an error and a return, since there is nowhere to store the price.

I considered wrapping the whole switch in a try/catch that logs and rethrows. That would catch everything, but it would hide where the failure happened behind generic context. It also does not fit the file's plain style. Explicit checks at the points where the code already dereferences are easier to read and give specific messages.

One case stays as it is. If Framework.CreateMapObject returns null for a generated name, the next line in that branch, myItem.fromShop = true, still throws. That happens inside the branch, before my post-switch check runs. Guarding it would mean touching all twelve slot and tier branches, so I leave it for a separate cleanup of those branches. The check after the switch does not catch that failure.

The price formula does not change. Level 2, rarity 1 and particularity 0 still give 20 + 24 + 30 + 0 = 74. With the label and MapObject present, the label shows "74" and GoldToGet becomes 74 exactly as before. With myGoldTXT unassigned, the new code logs a warning that mentions price 74 and still sets GoldToGet to 74, where today neither happens.

Here is a second example. Suppose a fifth slot exists and Rando2 comes out as 4, with a Rando0 of 72.4 giving tier 2. Today, for a tile at (3, 5), Start throws at the sprite line and EstimatePrice throws a quarter second later. With the change, the console shows a warning that armor slot 4 has no stock table. An error follows, naming tile (3, 5), slot 4, tier 2 and roll 72.4. Nothing is scheduled, and myItem stays null, as it effectively does today.

Callers keep what they get. MapObject returns GetComponent<ModifyBuyArmor>().myItem, and LootTable calls myItem.gameObject.SetActive(true). myItem remains a public field with the same name and type. In every successful case it is assigned exactly as before, and in the failure cases it was already null. The Invoke string and the EstimatePrice name stay unchanged, so the delayed call still resolves. I update the comment above the second Invoke, because it described copying straight from the SpriteRenderer. I also update the EstimatePrice summary so it mentions the reporting.

A test should pin down four things. A normal roll still prices and labels the item with the unchanged formula. Destroying the item before the quarter second elapses yields one logged error and no exception. A tile without a label still gets GoldToGet. An item without a SpriteRenderer leaves the shop sprite empty and produces a warning instead of aborting Start.

@@ -44,7 +44,7 @@
 				// call without a compile error. After the delay, the price is read from the item's
 				// fields as they are at that time.
 				Invoke("EstimatePrice", .25f);
-				myItemSprite.sprite = myItem.gameObject.GetComponent<SpriteRenderer>().sprite;
+				CopyItemSprite();
 			}
 			// Reached only when the tile held no item, so an existing item is never replaced.
 			if (TryNew)
@@ -249,27 +249,75 @@
 								break;
 						}
 						break;
+					default:
+						Debug.LogWarning("ModifyBuyArmor on " + gameObject.name + ": armor slot " + myArmorSlot + " (index " + Rando2 + ") has no stock table, so no item is generated.", this);
+						break;
+				}
+				// Without an item there is nothing to show or price, so report the roll and stop
+				// here instead of failing later on myItem.
+				if (myItem == null)
+				{
+					Debug.LogError("ModifyBuyArmor on " + gameObject.name + " at tile (" + x + ", " + y + ") ended with no item for slot " + myArmorSlot + ", tier " + mySpecie + " (roll " + Rando0 + "); nothing is priced.", this);
+					return;
 				}
 				// This is the same delayed pricing as for a found item. The sprite is copied at
-				// once from the new item's SpriteRenderer.
+				// once through CopyItemSprite.
 				Invoke("EstimatePrice", .25f);
-				myItemSprite.sprite = myItem.gameObject.GetComponent<SpriteRenderer>().sprite;
+				CopyItemSprite();
 			}
 		}
 	}
 	/// <summary>
+	/// Copies the sprite of myItem onto myItemSprite. A missing renderer on either side is
+	/// reported as a warning and the copy is skipped.
+	/// </summary>
+	void CopyItemSprite()
+	{
+		if (myItemSprite == null)
+		{
+			Debug.LogWarning("ModifyBuyArmor on " + gameObject.name + " has no myItemSprite assigned; the shop tile shows no item sprite.", this);
+			return;
+		}
+		SpriteRenderer itemRenderer = myItem.gameObject.GetComponent<SpriteRenderer>();
+		if (itemRenderer == null)
+		{
+			Debug.LogWarning("ModifyBuyArmor on " + gameObject.name + ": item " + myItem.gameObject.name + " has no SpriteRenderer, so no sprite is copied.", this);
+			return;
+		}
+		myItemSprite.sprite = itemRenderer.sprite;
+	}
+	/// <summary>
 	/// Hides the item's GameObject, then prices the item and writes that price to both the label
-	/// and the MapObject.
+	/// and the MapObject. A missing item, label or MapObject is reported in the console.
 	/// </summary>
 	void EstimatePrice()
 	{
+		// The item may have been destroyed during the delay.
+		if (myItem == null)
+		{
+			Debug.LogError("ModifyBuyArmor on " + gameObject.name + " at " + transform.position + " has no item to price; the price label and GoldToGet are left unchanged.", this);
+			return;
+		}
 		myItem.gameObject.SetActive(false);
 		// Price = 20 + (Level + 1) × 8 + rarity × 30 + particularity × 20, using the enums'
 		// integer values. For example, Level 2, rarity 1 and particularity 0 give 20 + 24 + 30 + 0
 		// = 74, and all zeros give 28.
 		var myPrice = 20 + (myItem.Level+1) * 8 + (int)myItem.myRarity * 30 + (int)myItem.myParticularity * 20;
-		myGoldTXT.text = string.Empty + myPrice;
+		if (myGoldTXT != null)
+		{
+			myGoldTXT.text = string.Empty + myPrice;
+		}
+		else
+		{
+			Debug.LogWarning("ModifyBuyArmor on " + gameObject.name + " has no myGoldTXT assigned; price " + myPrice + " is not shown.", this);
+		}
 		// GoldToGet on this object's MapObject gets the same number the label shows.
-		gameObject.GetComponent<MapObject>().GoldToGet = myPrice;
+		MapObject myMapObject = gameObject.GetComponent<MapObject>();
+		if (myMapObject == null)
+		{
+			Debug.LogError("ModifyBuyArmor on " + gameObject.name + " has no MapObject; price " + myPrice + " cannot be stored as GoldToGet.", this);
+			return;
+		}
+		myMapObject.GoldToGet = myPrice;
 	}
 }
